Code that handles the Login event has to dig into the raw collections of the login payload. Inventory, Units, Cooldowns and Research are dictionaries, and Features and Tags are string arrays. To ask how many of an item the player holds, or whether a feature is switched on, every handler must first check that the collection arrived, then that the key exists, and only then read it. Missing any of these checks throws. The payload should answer these everyday questions directly. A missing collection or entry should read as zero or as "not present", so handlers stay short and cannot crash on a payload that leaves a section out.

Login.EventData is a plain field bag. Next to scalars such as UserId and UserName it carries four dictionaries: Inventory, Units and Research with int values, and Cooldowns with long values. It also carries several string arrays, including Features and Tags. Nothing on the class helps read them. The Login message carrying the payload is handed straight to whoever subscribed to Login.OnEvent, so each subscriber reads these fields by hand.

Reading by hand has two ways to fail. The first is a key the server did not send. Indexing a Dictionary with a missing key throws KeyNotFoundException. The second is a collection the server left out altogether. The payload is probably filled by a deserializer that leaves absent fields at their default, and for these fields the default is null. Indexing a null dictionary, or calling anything on a null array, throws NullReferenceException. Both failures happen inside an event handler that runs while the login is processed, which is a bad place to crash.

Take a payload whose Inventory holds only "gold" with a value of 5. Today `data.Data.Inventory["gold"]` yields 5. `data.Data.Inventory["wood"]` throws. If the payload has no Inventory section at all, even the "gold" read throws. With the new lookup, "gold" gives 5, and "wood" gives 0 in both cases. Likewise, with Features left null, asking whether a feature is on gives false instead of a NullReferenceException.

The behaviour I want is simple: absence reads as zero, or as false for the arrays. For counts, 0 is the natural meaning of "none". For feature and tag membership, "not listed" and "no list" both mean the flag is off. Callers who need to tell an explicit 0 from a missing entry can still reach the public dictionaries directly. I am not changing or hiding any field, so every existing reader keeps working exactly as today.

The lookups belong on Login.EventData itself, not in a shared utility class or on GameMessage. Only this payload has these collections. The file's pattern is that each message nests its own EventData with its own shape, and the helpers should follow that shape. Putting them on the base class would offer them to messages that have no inventory at all.

For the dictionaries I use one private generic helper. It returns default(TValue) when the dictionary is null, the key is null, or TryGetValue finds nothing, and otherwise returns the found value. That covers both the int-valued dictionaries and the long-valued Cooldowns with the same code. It also does a single hash lookup instead of ContainsKey followed by an indexer. The null-key check matters because TryGetValue throws ArgumentNullException on a null key. A caller passing a null name should get the same "absent" answer as for an unknown name. Definite assignment works out: if the condition is false, TryGetValue has run and assigned the out variable.

For the string arrays I use a second private helper built on Array.IndexOf. System is already imported, so nothing new is needed. IndexOf uses default string equality, which is ordinal and case-sensitive. That is what a server-sent key should get; I do not want to guess at case folding the server may not do. A null array or null value gives false.

I am giving public accessors to Inventory, Units, Cooldowns and Research, and to Features and Tags, because those are the collections a handler typically queries by key. Dialogs and Story are also string arrays, but I am not adding helpers for them in this pass. What their entries mean is not clear from the fields, and a membership method would imply a meaning. Each public method gets a short summary comment that states what happens on absence, since that is the one thing a reader would otherwise have to look up. The EventData class gets a summary as well. I am also adding a sentence to the header comment at the top of the file. It currently describes what the message classes do, and without the sentence it would be incomplete about Login's payload.

One edge case is worth stating plainly. A dictionary entry whose value really is 0 and a missing entry give the same answer. That is intended, and the comments say so. Another is Cooldowns: I return the stored long unchanged and make no claim about its unit. The method reports what the server sent, and interpreting it stays with the caller. The methods are instance methods on a class that a deserializer fills by field. Adding methods does not add fields, so what gets serialized or deserialized is unchanged and no protocol is touched.

A test should pin down, for each accessor, three cases: a present key returns its value, a missing key returns 0 or false, and a null collection returns 0 or false without throwing. A null key should also be covered for one dictionary accessor and one array accessor. The array test should include a case-mismatched string to fix the case-sensitive behaviour. Finally, a Login payload deserialized from a message without an Inventory section should answer 0 for any item. That ties the helpers to the real shape of incoming data.

@@ -5,7 +5,8 @@
  * MessageType.API, while GameEventMessage reports MessageType.EVENT and adds a Key string that
  * each event subclass overrides with its own name. Each subclass nests an EventData class for its
  * payload. Because the events are static, a handler attached to, say, Login.OnEvent runs for every
- * Login instance executed, not for one object.
+ * Login instance executed, not for one object. Login's EventData also offers lookups over its
+ * dictionaries and string arrays that read a missing collection or entry as 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,10 @@
 		public delegate void EventHandler(Login data);
 		public static event EventHandler OnEvent;
 
+		/// <summary>
+		/// Login payload. The lookup methods read its dictionaries and string arrays without callers
+		/// checking for a missing collection or key; absence reads as 0 or false.
+		/// </summary>
 		public class EventData {
 			public long UserId;
 			public string UserName;
@@ -217,12 +222,40 @@
 			public Dictionary<string, int> Inventory;
 			public Dictionary<string, int> Units;
 			public Dictionary<string, long> Cooldowns;
+
+			/// <summary>
+			/// Inventory value for the item, or 0 when the item or Inventory itself is missing.
+			/// </summary>
+			public int GetInventoryCount(string item) {
+				return Lookup(Inventory, item);
+			}
+
+			/// <summary>
+			/// Units value for the unit, or 0 when the unit or Units itself is missing.
+			/// </summary>
+			public int GetUnitCount(string unit) {
+				return Lookup(Units, unit);
+			}
+
+			/// <summary>
+			/// Cooldowns value for the key as sent, or 0 when the key or Cooldowns itself is missing.
+			/// </summary>
+			public long GetCooldown(string key) {
+				return Lookup(Cooldowns, key);
+			}
 			public CALTAVIA.Network.Objects.HeroData Hero;
 
 			public CALTAVIA.Network.Objects.AllianceStatus Alliance;
 
 			public Dictionary<string, int> Research;
 
+			/// <summary>
+			/// Research value for the key, or 0 when the key or Research itself is missing.
+			/// </summary>
+			public int GetResearch(string key) {
+				return Lookup(Research, key);
+			}
+
             public List<CALTAVIA.Network.Objects.PlayerBoost> Boosts;
 
             public string[] Dialogs;
@@ -245,9 +278,34 @@
 
             public string[] Features;
 
+			/// <summary>
+			/// True when Features lists the name exactly (case-sensitive); false when absent or Features is missing.
+			/// </summary>
+			public bool HasFeature(string feature) {
+				return Contains(Features, feature);
+			}
+
             public CALTAVIA.Network.Objects.WithdrawData Withdraw;
 
             public string[] Tags;
+
+			/// <summary>
+			/// True when Tags lists the tag exactly (case-sensitive); false when absent or Tags is missing.
+			/// </summary>
+			public bool HasTag(string tag) {
+				return Contains(Tags, tag);
+			}
+
+			static TValue Lookup<TValue>(Dictionary<string, TValue> values, string key) {
+				TValue value;
+				if (values == null || key == null || !values.TryGetValue(key, out value))
+					return default(TValue);
+				return value;
+			}
+
+			static bool Contains(string[] values, string value) {
+				return values != null && value != null && Array.IndexOf(values, value) >= 0;
+			}
         }
 		
 		public override string Key {
